While the Ctrl+Tab window switcher is open, only Tab moves its selection and only releasing Ctrl confirms it. Down, Up and Enter go straight past it to whatever has the focus, so someone who reaches for the arrows in a list moves a caret behind the list instead. Let Down and Up move the selection and Enter activate the selected window at once. While the switcher is open, these keys and Esc should belong to it even if the focused content would use them itself. With the switcher closed, nothing changes for the content.

The key-down handling knows two cases today: Ctrl+Tab, which ends by marking the event handled, and Escape while GetOpenSwitcher returns something, which closes the popup. Any other key falls out of the bottom with Handled untouched. The only way to accept the selection is the key-up path, which waits for LeftCtrl or RightCtrl, closes the popup and calls Activate on SelectedWindow. A list on screen that ignores the arrows and Enter is awkward, and the keys are not merely lost: they act on the content behind it.

Adding Down, Up and Enter to the existing chain would not be enough. The DockSite key-down handler is registered for the bubbling route, and its comment says why: a tab control with the focus should switch its own tabs, and the switcher takes what nothing inside handled. That is right for opening. For an open switcher it is the wrong order, because a focused text box or list normally uses the arrows and often Enter, so the site would receive an event that is already handled. Escape has the same weakness today: if the focused content consumes it, the switcher stays open.

So I want a second DockSite registration for KeyDownEvent on the tunnelling route, leading to a method that reacts only while the switcher is open. Making the existing handler tunnel instead would be shorter, but it would take Ctrl+Tab away from a focused tab control, which is exactly what the comment protects. Keeping both routes lets Ctrl+Tab stay where it is and gives the open switcher first claim on its own four keys: Down, Up, Enter and Escape.

There is also the path where the focus is nowhere and the key arrives at the top level itself. That handler calls OnSwitcherKeyDown, so this method has to know the new keys as well. I replace its Escape branch with a plain else that hands the event to OnOpenSwitcherKeyDown. When the event has travelled through the site, the tunnelling handler has already set Handled, so the bubbling one is not invoked a second time and one press of Down moves the selection by one step only.

Take a switcher that is open over a focused text box, with Ctrl still held, and press Down. Under the present lines the key is neither Tab nor Escape, so even if it reaches the site no branch matches, the selection stays and the text box gets the key. Under the new lines the tunnelling handler finds the open switcher, the Key.Down case calls MoveSelection(true), the same call a forward Ctrl+Tab probably makes, and Handled becomes true before the text box sees the event. Up gives MoveSelection(false).

Now press Enter in the same state. Today nothing closes, and the content may insert a line or trigger something. With the change the popup closes, SelectedWindow is activated and the event is handled. The user then lets go of Ctrl: the key-up handler asks GetOpenSwitcher again, finds nothing open and returns, so there is no second activation. Closing first and activating second is the order the key-up path uses already, and I move those two statements into CommitSwitcher so that both ways of accepting stay identical, including the null-conditional call when nothing is selected.

I do not test modifiers for the four keys. Ctrl is normally down while the switcher is open, and Shift may be too if the user has just been going backwards, so demanding an exact combination would only make the keys fail at random. I also leave Left and Right alone, since their meaning depends on how the switcher lays out its entries, and that still has to be checked before giving them one. The default case returns before Handled is set, so every other key continues to the content as it does now.

With no switcher open, OnOpenSwitcherKeyDown returns at its first check, so arrows, Enter and Escape reach the content untouched. One limit remains: a key binding that the application puts on Ctrl+Enter is probably processed before routed handlers run, and then the binding wins. I accept that, because releasing Ctrl still confirms the choice.

The existing tests check GetOpenSwitcher for both the open and the closed state, and that keeps its signature. New tests should put the focus on a text box inside the site, open the switcher, and pin that Down and Up change SelectedWindow by one step each, that Enter leaves no open switcher and makes the selected window active, and that releasing Ctrl afterwards alters nothing. One more should let the content handle Escape itself and show that the switcher closes anyway, and a last one that Down still reaches the text box when the switcher is closed.

@@ -8,8 +8,8 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
-// The Ctrl+Tab window switcher: Ctrl+Tab opens it over the site, further Tab (Shift+Tab) moves the selection, releasing
-// Ctrl activates the selected window, Esc closes it without a change.
+// The Ctrl+Tab window switcher: Ctrl+Tab opens it over the site, further Tab (Shift+Tab) or Down (Up) moves the selection,
+// releasing Ctrl or pressing Enter activates the selected window, Esc closes it without a change.
 public partial class DockSite
 {
 	private Popup switcherPopup;
@@ -19,6 +19,9 @@
 		// Bubbling, so a tab control that has the focus switches its own tabs; the switcher takes what nothing inside handled
 		KeyDownEvent.AddClassHandler<DockSite>((x, e) => x.OnSwitcherKeyDown(e), RoutingStrategies.Bubble);
 		KeyUpEvent.AddClassHandler<DockSite>((x, e) => x.OnSwitcherKeyUp(e), RoutingStrategies.Tunnel);
+
+		// Tunnelling, so an open switcher gets its own keys before the focused content can use them
+		KeyDownEvent.AddClassHandler<DockSite>((x, e) => x.OnOpenSwitcherKeyDown(e), RoutingStrategies.Tunnel);
 
 		// With the focus nowhere the keys go to the top level itself (or the switcher's popup): its dock site takes them
 		KeyDownEvent.AddClassHandler<TopLevel>((x, e) => GetDockSite(x, e)?.OnSwitcherKeyDown(e), RoutingStrategies.Tunnel);
@@ -43,11 +46,37 @@
 				this.OpenSwitcher(forward);
 			e.Handled = true;
 		}
-		else if (e.Key == Key.Escape && this.GetOpenSwitcher() is not null)
+		else
 		{
-			this.switcherPopup.IsOpen = false;
-			e.Handled = true;
+			this.OnOpenSwitcherKeyDown(e);
 		}
+	}
+
+	// The keys of the open switcher besides Ctrl+Tab; with no switcher open they stay with the content
+	private void OnOpenSwitcherKeyDown(KeyEventArgs e)
+	{
+		if (this.GetOpenSwitcher() is not { } switcher)
+			return;
+
+		switch (e.Key)
+		{
+			case Key.Down:
+				switcher.MoveSelection(true);
+				break;
+			case Key.Up:
+				switcher.MoveSelection(false);
+				break;
+			case Key.Enter:
+				this.CommitSwitcher(switcher);
+				break;
+			case Key.Escape:
+				this.switcherPopup.IsOpen = false;
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
 	}
 
 	private void OnSwitcherKeyUp(KeyEventArgs e)
@@ -55,8 +84,7 @@
 		if (e.Key is not (Key.LeftCtrl or Key.RightCtrl) || this.GetOpenSwitcher() is not { } switcher)
 			return;
 
-		this.switcherPopup.IsOpen = false;
-		switcher.SelectedWindow?.Activate();
+		this.CommitSwitcher(switcher);
 	}
 
 	private void OpenSwitcher(bool forward)
@@ -81,4 +109,11 @@
 
 		this.switcherPopup.IsOpen = true;
 	}
+
+	// Closes the switcher first, so the activated window can take the focus
+	private void CommitSwitcher(StandardSwitcher switcher)
+	{
+		this.switcherPopup.IsOpen = false;
+		switcher.SelectedWindow?.Activate();
+	}
 }
